Cleaned CREATE USER, ALTER USER and CREATE STATISTICS trees keep their WITH options in the order the script wrote them. That order has no meaning for these statements. Two definitions that differ only in it still look different to a comparison that walks both lists side by side, which can lead to needless sync work. Callers should be able to ask for a cleaned statement whose options stand in one fixed order, whatever the source order. This must be opt-in: existing cleaning calls keep the written order, and the order of statistics columns is never touched.

The cleaner walks the option lists of user and statistics statements purely to clean each entry. In the user base method the last step is `CleanEnumerable(statement.UserOptions, true)`, and the list overload behind it is a plain `foreach` that calls `CleanType(l_element, true)` on each element. CREATE STATISTICS does the same with `StatisticsOptions` before it cleans the filter predicate. Nothing in these steps moves an element, so the list comes out in the order the parser filled it.

That matters because cleaned trees are probably compared member by member, list against list. A comparison of that sort sees position as part of the value. For a user's options or a statistics object's options, position only reflects how somebody typed the script. Two equivalent definitions can therefore come out as different, and a tool that builds sync scripts would probably emit a change that achieves nothing.

Take one user written with a default schema followed by a SID, and the same user written with the SID followed by the default schema. Under the present lines, the first cleaned list is [default schema, SID] and the second is [SID, default schema]. Index 0 holds an identifier option on one side and a literal option on the other, so a positional comparison fails at once. Once both lists are sorted by option kind, they hold the same kinds at the same indexes, and only a real difference in schema or SID remains to be found.

I don't want to sort inside the existing methods. Several parts of the program reach this cleaner through `Clean` and `CleanType`, and some of them may print the tree or rely on the written order; that would still have to be checked. Sorting by default would change their results silently. So the ordering becomes a separate public entry, `CleanAndSortOptions`, with one overload for `UserStatement` and one for `CreateStatisticsStatement`. The existing calls keep exactly the steps they have.

A second boolean on the existing `Clean` methods would also work, but a call like `Clean(statement, true, true)` says little at the call site, and `typeTest` is really an internal dispatch switch. The new entries take only the statement and always pass `true` themselves. For users, taking the base type `UserStatement` means one overload serves both CREATE USER and ALTER USER. With `typeTest` true, `CleanType` still picks the subtype handling, so everything specific to the concrete statement is cleaned as before.

The sort key is `OptionKind`, cast to an integer. It is the natural choice, since the kind is what identifies an option, while its text or value is exactly what the comparison should examine afterwards. Which kind lands first has no importance; it only has to be the same for every tree. I prefer this to sorting on the runtime type name, because two different literal options share a type and would then keep their written order.

The two option classes each declare their own kind, so I use a small generic helper, `SortByKind`, which takes the list and a function returning the kind as a number. It uses `OrderBy`, which is stable, so if a list ever contains two options of one kind they keep their relative order and nothing is lost. The result is written back by index into the same list, because the statement's list itself has to end up ordered, and replacing the elements avoids any need for a setter on the statement. This brings in `System` for `Func` and `System.Linq` for the ordering.

Null handling has to match what the walk does already. The new entries return at once on a null statement, since they read a member after cleaning. The helper returns on a null list. A null element must not reach the key function, so it gets `int.MinValue` as its key and moves to the front. For a list of [SID option, null], the present code leaves it as it is; the sorted form is [null, SID option], with the same count and the same instances.

The columns of a statistics object deliberately stay out of this. Their order is part of the definition, because the leading column is the one that gets the histogram, so sorting them would make two different objects look the same. The summary on the new entry says so, to stop anyone from adding it later for symmetry. The comment at the user list step also gets a sentence stating that order is left alone there.

A test should parse two CREATE USER statements with the same options in opposite order, pass both through the new entry, and check that the kinds match index by index. The same check belongs to ALTER USER and to CREATE STATISTICS, the latter with two columns that must keep their order. One more case should pin the opt-in: the existing `Clean` on a CREATE USER statement leaves the options as written. Lists with a null entry or with a single option round it off.

@@ -6,9 +6,13 @@
  * for the matching subtype. That subtype overload calls back into its base overload with typeTest
  * false, then cleans only the members it declares itself. The false flag stops the base from
  * dispatching again, so a node is cleaned once per call and the calls do not loop. A null node or
- * null list ends the walk at that point with no effect.
+ * null list ends the walk at that point with no effect. Cleaning keeps every list in its written
+ * order; the CleanAndSortOptions entries also put user and statistics options in a fixed order,
+ * for callers that compare statements whose options may be written in any order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 
 namespace SelsaRen.Common.SyncScriptBuilder.Sql.Expressions
@@ -619,8 +623,24 @@
 			CleanType(statement.Name, true);
 
 			// UserOptions goes through the list overload further down, which skips a null list and
-			// dispatches each PrincipalOption by its runtime type.
+			// dispatches each PrincipalOption by its runtime type. The written order is kept here;
+			// only CleanAndSortOptions changes it.
 			CleanEnumerable(statement.UserOptions, true);
+		}
+
+		/// <summary>
+		/// Cleans a CREATE USER or ALTER USER statement and then sorts its UserOptions by option
+		/// kind, so that two statements with the same options in a different order end up alike.
+		/// </summary>
+		public static void CleanAndSortOptions(UserStatement statement)
+		{
+
+			if (statement == null)
+				return;
+
+			CleanType(statement, true);
+
+			SortByKind(statement.UserOptions, l_option => (int)l_option.OptionKind);
 		}
 
 		/// <summary>
@@ -783,6 +803,28 @@
 		}
 
 		/// <summary>
+		/// Sorts an option list in place by the number kindOf returns. A null list is skipped and
+		/// null elements move to the front.
+		/// </summary>
+		private static void SortByKind<TOption>(IList<TOption> options, Func<TOption, int> kindOf)
+			where TOption : TSqlFragment
+		{
+
+			if (options == null)
+				return;
+
+			// OrderBy is stable, so options of the same kind keep their written order.
+			List<TOption> l_sorted = options
+				.OrderBy(l_option => l_option == null ? int.MinValue : kindOf(l_option))
+				.ToList();
+
+			for (int i = 0; i < l_sorted.Count; i++)
+			{
+				options[i] = l_sorted[i];
+			}
+		}
+
+		/// <summary>
 		/// Cleans a CREATE STATISTICS statement in this order: the statement part, then Name and
 		/// OnName, each entry of Columns, each entry of StatisticsOptions, and last the filter
 		/// predicate.
@@ -803,6 +845,21 @@
 			CleanEnumerable(statement.StatisticsOptions, true);
 
 			CleanType(statement.FilterPredicate, true);
+		}
+
+		/// <summary>
+		/// Cleans a CREATE STATISTICS statement and then sorts its StatisticsOptions by option
+		/// kind. Columns keep their order, because it is part of the definition.
+		/// </summary>
+		public static void CleanAndSortOptions(CreateStatisticsStatement statement)
+		{
+
+			if (statement == null)
+				return;
+
+			CleanType(statement, true);
+
+			SortByKind(statement.StatisticsOptions, l_option => (int)l_option.OptionKind);
 		}
 
 		/// <summary>
